When a value of a wall fails while it is being written to a P21 file, the bare exception escapes from WriteToP21. It does not say which wall or which attribute was at fault, so in a model with many walls the bad value has to be hunted by hand. The failure should name the entity type, the wall's GlobalId where it can be given, and the attribute, and say that the record is incomplete. It should surface as an InvalidOperationException that keeps the original exception inside. Failures of the output stream itself must still arrive unchanged, and successful output must stay as it is.

WriteToP21 hands the stream to five attribute values in turn: GlobalId, Name, Description, ObjectType and Tag. Each gets a plain call to its own WriteToP21, made only after the null and IsDerived tests have passed. Nothing stands around those calls, so whatever a value throws goes straight to the caller. The stack trace points at the value's type at best, and several of these attributes are probably of similar text-like types, so even that does not tell a bad Name from a bad Tag.

The wall itself is missing from the error too. An exporter probably loops over every instance in a model and sees one exception for the whole run. The useful facts are which wall and which attribute, and this method is where both are known. The value being written knows neither its owner nor the slot it fills, so the context has to be added here.

Take a wall with GlobalId "2YvctVUKr0kugbFTf53O9L" and a Name whose write throws a NullReferenceException. Under the present lines the caller receives just that NullReferenceException with its generic message. With the new lines the caller gets an InvalidOperationException reading "IfcWall (GlobalId '2YvctVUKr0kugbFTf53O9L'): Name could not be written and the record is incomplete." followed by the original message, with the NullReferenceException as InnerException. The quotes around the identifier assume that the value writes itself as a quoted P21 string, which it probably does.

I put the handling in one private method, WriteAttribute, which takes the attribute name and an Action. Repeating a try and catch block at five call sites would bury the simple shape of the method and invite the copies to drift apart. A single try around the whole body is the other obvious choice, but it would need a variable tracking the current attribute and would re-indent everything. With the helper, each call site stays one statement inside its existing else branch. I pass a lambda instead of a method group because it only needs the call to be a valid statement, exactly as it is today.

Not every failure belongs to an attribute. If the disk is full or the stream is already closed, blaming Name would mislead, and a caller that catches IOException around an export should keep catching it. So WriteAttribute rethrows IOException and ObjectDisposedException with a bare throw, which preserves type and stack trace, and wraps only the rest. ObjectDisposedException needs its own clause because it does not derive from IOException.

To identify the wall I want the GlobalId in the message, but I don't want to rely on what its ToString gives, since that may be no more than a type name. The call I do know is its WriteToP21, so DescribeGlobalId writes the value into a StreamWriter over a MemoryStream and reads the text back. The default StreamWriter encoding is UTF-8 without a byte order mark, so decoding the buffer as UTF-8 gives clean text. This runs only once a failure has happened, so normal exports pay nothing for it.

That lookup has edge cases of its own. The GlobalId may be null or derived, and then the message says "none". It may also be the very value that fails, in which case writing it again will most likely throw again. DescribeGlobalId therefore catches everything and answers "unreadable", because a second exception thrown while building the message would hide the first one. A broken GlobalId thus gives "IfcWall (GlobalId unreadable): GlobalId could not be written and the record is incomplete." plus the cause.

I considered holding the whole record back until every value succeeds, so that no half line reaches the stream. That would alter how output is produced for every wall, including healthy ones, and the file is of little use after a failed export anyway. Saying in the message that the record is incomplete is the honest and smaller step. The type name comes from GetType().Name, so a subclass that inherits this method reports its own name. IfcWallStandardCase has its own WriteToP21, so its failures are not covered by this.

What callers notice is limited to the failure path. Code that catches a specific exception from a value, say a NullReferenceException, now has to look at InnerException, and the new exception tag in the doc comment states the type to expect. For a wall whose values all write cleanly, each lambda makes the same call on the same stream in the same place, so the text is identical. With every attribute null, none of the wrapped calls run and the documented IFCWALL($,$,$,$,$,$,$,$) still holds.

A test should pin down the failing attribute's name and the wall's GlobalId in the message, with the original exception as InnerException. A second should make the stream throw an IOException during a value's write and check that it arrives unwrapped. A third should use a GlobalId that cannot be written and expect "unreadable" in place of a secondary failure. Comparing the output of a wall with GlobalId and Name set before and after would guard the normal path.

@@ -16,9 +16,61 @@
         }
 
         /// <summary>
+        /// Gives the GlobalId as P21 text for an error message. It never throws, so that it cannot
+        /// hide the failure being reported.
+        /// </summary>
+        private string DescribeGlobalId()
+        {
+            try
+            {
+                if (this.GlobalId == null || this.GlobalId.IsDerived) return "none";
+                using (MemoryStream buffer = new MemoryStream())
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    this.GlobalId.WriteToP21(writer);
+                    writer.Flush();
+                    return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
+
+        /// <summary>
+        /// Runs the write of one attribute value and names the wall and the attribute if it fails.
+        /// </summary>
+        private void WriteAttribute(string attributeName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            // A failure of the output itself is not the fault of the attribute, so it passes as is.
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " (GlobalId " + this.DescribeGlobalId() + "): " + attributeName
+                    + " could not be written and the record is incomplete. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// With every attribute null this writes IFCWALL($,$,$,$,$,$,$,$). Only the name and the
         /// parenthesized list are produced.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attribute value could not be written. The inner exception holds the cause.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File)
         {
             // The runtime type name is used, upper-cased, so a subclass inheriting this override
@@ -31,7 +83,7 @@
             else if (this.GlobalId.IsDerived) p21File.Write("*");
             else
             {
-                this.GlobalId.WriteToP21(p21File);
+                this.WriteAttribute("GlobalId", () => this.GlobalId.WriteToP21(p21File));
             }
             p21File.Write(",");
             if (this.OwnerHistory == null) p21File.Write("$");
@@ -47,21 +99,21 @@
             else if (this.Name.IsDerived) p21File.Write("*");
             else
             {
-                this.Name.WriteToP21(p21File);
+                this.WriteAttribute("Name", () => this.Name.WriteToP21(p21File));
             }
             p21File.Write(",");
             if (this.Description == null) p21File.Write("$");
             else if (this.Description.IsDerived) p21File.Write("*");
             else
             {
-                this.Description.WriteToP21(p21File);
+                this.WriteAttribute("Description", () => this.Description.WriteToP21(p21File));
             }
             p21File.Write(",");
             if (this.ObjectType == null) p21File.Write("$");
             else if (this.ObjectType.IsDerived) p21File.Write("*");
             else
             {
-                this.ObjectType.WriteToP21(p21File);
+                this.WriteAttribute("ObjectType", () => this.ObjectType.WriteToP21(p21File));
             }
             p21File.Write(",");
             if (this.ObjectPlacement == null) p21File.Write("$");
@@ -82,7 +134,7 @@
             else if (this.Tag.IsDerived) p21File.Write("*");
             else
             {
-                this.Tag.WriteToP21(p21File);
+                this.WriteAttribute("Tag", () => this.Tag.WriteToP21(p21File));
             }
             // The list closes directly after Tag, the eighth value, with no trailing comma.
             p21File.Write(")");
